When the scale sends a line carrying the error marker '^', the driver reports it only as a weight that is not steady, exactly as it does for the '?' of a load still settling. An operator screen therefore cannot tell "wait a moment" from "something is wrong with this weighing". The driver should let its users read which condition the last received line was in: steady, unstable, error, or nothing received since initialization. A line with both markers counts as an error. An error line should register even if its number cannot be parsed. Weights and the steadiness flag must stay as they are.

The driver already knows about two different conditions. The comment beside the steadiness test says that '?' means unstable information and '^' means error information, yet the expression folds both into one boolean: `FromScaleIsSteady` is true only when neither character occurs. After that assignment the distinction survives only in `ScaleCompleteInformation`, which holds the raw line, so anyone who cares has to search the text for marker characters that ought to be this driver's business.

Two inputs show the loss. For "?  12.34 g" the flag is false, and for "^  12.34 g" it is false as well. In the first case the right reaction is to wait, in the second waiting may never help. With the new lines the flag is still false for both, but `LastLineStatus` reads `Unstable` after the first and `Error` after the second. For "[   12.34 g" the flag stays true and the status is `Steady`, because '[' is not one of the two markers.

The natural place for the information might seem to be the returned `ProcessNewScaleWeightArgs`, next to the steadiness flag. That type belongs to the shared handling of scales, though, and the two markers are particular to this driver. Throwing on '^' would be worse: such a line gives a result today whenever the base method accepts it, and an exception would change what callers get. So I keep the status on the driver itself, as a read-only property with an enum nested in the class. Nesting keeps a name as general as `LineStatus` out of the namespace, where something else could use it.

The order of the checks matters. A line may hold both characters, and then the error is the more important message, so '^' is tested first. The steadiness flag becomes a comparison with `LineStatus.Steady`. That is equivalent to the present expression, since `Steady` is chosen only when neither marker is in the line. A line with neither marker, even an empty one, still counts as steady for the flag; whether the base method accepts an empty line is a separate matter that I leave alone.

The timing matters too. An error line may carry no usable number, and the base method could then throw; I would have to check how it treats such text. If I set the status from the result, the very line that signals the error could leave the previous status standing. So I classify the line and store the status before calling `base.ManageScaleInformation`. Any exception still leaves through the same catch block. A null line still fails with a null reference inside the same try, as the call to `Replace` does now, and the stored status stays untouched.

The property also needs an honest value before any data arrives. `None` is the first enum member, so a fresh driver starts there without an initializer. `OnInizialize` sets it back to `None`, so that a driver initialized again does not show the condition of a line from its earlier run. I do this before the base call, so a line that came in during initialization could not have its status wiped afterwards.

Lines from a serial port are probably handled on a different thread from the one that draws the screen. I therefore make the backing field volatile, which is allowed for an enum based on int, and compute the status in a local first so that the field is written once per line. The status and the weight are not published together, so a reader on another thread may briefly see the status of a newer line than the weight on display. For showing a condition that is acceptable.

The driver is created without arguments in several places and also serves as a base class, and nothing here alters the constructor or the signature of an existing member. A test subclass can pass lines to the protected method and pin down each status with its flag: no marker, '?' alone, '^' alone, and both together. It should also cover `None` before the first line and after a second initialization. For a received line, the description at the top of the file mentions only the weight and the flag, so it needs a sentence on the status.

@@ -1,7 +1,8 @@
 /*
  * Drives a Radwag scale over the VSerialScale serial link. It sets the port framing at
  * initialization and turns each received line into a weight plus a steadiness flag taken from
- * marker characters.
+ * marker characters. The status that the markers give the last line is kept as well, so that an
+ * error line can be told from a load that is still settling.
  */
 using System;
 using SelbeBex.Statics;
@@ -19,12 +20,41 @@
         public override string ScaleInfo { get { return "Manage Radwag scales, tested on Radwag PS6000\r\nThe default settings are:\r\n Baud rate=9600, Data bit: 8, Parity: None, Stop bit: 1"; } }
 
         /// <summary>
+        /// What the marker characters of a received line say about the weighing
+        /// </summary>
+        public enum LineStatus
+        {
+            /// <summary>No line received since the driver was initialized</summary>
+            None,
+
+            /// <summary>No marker in the line, the weight is steady</summary>
+            Steady,
+
+            /// <summary>The line holds '?', the load is still settling</summary>
+            Unstable,
+
+            /// <summary>The line holds '^', the scale signals an error</summary>
+            Error
+        }
+
+        // Volatile because lines may be handled on another thread than the one reading the status.
+        private volatile LineStatus _LastLineStatus;
+
+        /// <summary>
+        /// Status of the last received line. It is also set when the number in that line
+        /// cannot be parsed.
+        /// </summary>
+        public LineStatus LastLineStatus { get { return _LastLineStatus; } }
+
+        /// <summary>
         /// Initialize scale driver
         /// </summary>
         protected override void OnInizialize()
         {
             try
             {
+                // Forget the status of any line received before this initialization.
+                _LastLineStatus = LineStatus.None;
                 base.OnInizialize();
 
                 _SteadyInformationFromScaleNecessaryThreshold = new Weight(this, 10);
@@ -51,14 +81,21 @@
         {
             try
             {
+                // '?' = unstable Information, '^' = error Information, which wins if both are there.
+                // The status is stored before the number is parsed, so that an error line without
+                // a usable number is registered too.
+                LineStatus pStatus = pInfo.Contains("^") ? LineStatus.Error
+                    : pInfo.Contains("?") ? LineStatus.Unstable
+                    : LineStatus.Steady;
+                _LastLineStatus = pStatus;
+
                 // Every '[' is removed before the number is parsed, but ScaleCompleteInformation
                 // is then reset to the line as it was received.
                 ProcessNewScaleWeightArgs pResult = base.ManageScaleInformation(pInfo.Replace("[", ""));
                 pResult.ScaleCompleteInformation = pInfo;
                 // The line is steady unless it holds '?' or '^': "[   12.34 g" parses to 12.34 and
                 // is steady, while "?  12.34 g" gives the same number but is not.
-                pResult.FromScaleIsSteady = (!pInfo.Contains("?") && !pInfo.Contains("^"));
-                // '?' = unstable Information, '^' = error Information
+                pResult.FromScaleIsSteady = (pStatus == LineStatus.Steady);
                 return pResult;
             }
             catch (Exception e)
